When a node's stability control shortens a step, the Runge–Kutta integrator applies the shortened displacement or rotation but keeps the full velocity it computed beforehand. The next step then starts from a speed the node never actually moved at, so a limited node keeps pushing against its limit. Please offer an opt-in setting on this integrator that keeps the stored velocity consistent with the increment that was really applied, for both translation and rotation. It should be off by default so existing results do not change, and steps the control leaves alone should keep their velocity exactly.

The integrator updates a node's velocity first, derives an increment from that new velocity, and then passes the increment through the node's stability control. Only the increment comes back controlled. The translational path even says so in its comment: the position moves by the controlled increment while the velocity is left as computed. The rotational path does the same thing with the angular velocity, recording the controlled rotation but never going back to the speed it came from.

That matters because the velocity is carried forward and updated by the next call. If the control cuts a step down, the state holds two stories: a node that moved a little, and a velocity that says it moved a lot. The next step builds on the second story, so the control probably has to cut in again, and the velocity does not reflect the limit until damping or opposing load brings it down. In a relaxation that is meant to settle, it is reasonable to want the limit to take energy out as well as shorten the move.

Numbers make the gap plain. Take h as 0.1 with k1 and k2 both 1. The stages give k3 as 1.05, k4 as 1.0525 and k5 as 1.10525, so the free increment is about 0.10517. Suppose the control returns 0.05. Today the position moves by 0.05 and the velocity stays at 1. With the setting on, the velocity becomes 0.05 divided by 0.10517, about 0.4754, which is exactly the speed whose own stages would have produced a 0.05 move.

The divisor comes from this integrator's own stages rather than from the plain time step. Dividing by h alone would give 0.5 in that example, and running 0.5 back through the stages would yield about 0.0526, not 0.05. Because every displacement stage is a multiple of the starting velocity, the weighted sum collapses to h + h²/2 + h³/6 + h⁴/24 times that velocity, so the inverse is a single division. Scaling the old velocity by a ratio of lengths would also work for a control that only shortens, but it would miss a control that limits components separately and so turns the direction. Working from the controlled vector covers both.

Steps the control leaves alone deserve care. Multiplying by the factor and dividing again can differ from the starting value in the last bits, so a run in which the control never acts would drift slightly just because the setting is on. I therefore compare the free and controlled increments component by component and return the stored velocity untouched when they match. The same comparison covers a time step of zero: the free increment is zero, and provided the control returns zero for it, the division by a zero factor is never reached. A control that returns zero for a nonzero increment simply stops the node, which is the honest result.

The setting has to be off by default. The factory creates this integrator from its properties alone, and the constructor keeps its signature, so that path gets today's behaviour without touching anything. With the flag false neither path writes the velocity a second time, and the controlled increment still goes to the same place. Anyone who holds the integrator through its base type will need the concrete type to turn the setting on, which seems acceptable for something specific to how this class derives its increments.

Keeping the free increment means it needs its own variable before the control is called, in both paths. I am assuming the vector is a value type, as its namespace suggests, so the control cannot alter the free copy; that is worth a quick check. The translational comment that says the velocity is left as computed also has to change, since it holds only while the setting is off, and the file's opening description should mention the choice.

Tests should pin down three cases for each path: setting off with a limiting control, where the velocity stays as computed; setting on with a control that does nothing, where the velocity is identical to the off case; and setting on with a limiting control, where running the stored velocity back through the factor reproduces the applied increment within a small tolerance.

@@ -4,6 +4,8 @@
  * load by the node's fictitious mass to get an acceleration, updates the velocity, then derives
  * the displacement from the new velocity. The displacement passes through the node's stability
  * control before it is applied. The rotational path also records the step's increment in NewRot.
+ * When MatchVelocityToControlledStep is set, a step changed by the stability control also resets
+ * the stored velocity to the one that yields the controlled displacement.
  */
 using Emu.Geometry.Structs;
 using Emu.Structural.Relax.Elements;
@@ -15,6 +17,27 @@
         public RungeKuttaIntegration(IntegrationProperties prop)
             : base(prop)
         {
+        }
+        /// <summary>
+        /// When true, a step altered by the node's stability control also changes the stored
+        /// velocity, so that the next step starts from the motion that was really applied. When
+        /// false, which is the default, the velocity stays as computed before the control.
+        /// </summary>
+        public bool MatchVelocityToControlledStep { get; set; }
+        /// <summary>
+        /// Returns the velocity whose displacement stages give the controlled increment. The given
+        /// velocity is returned as it is when the control left the increment alone.
+        /// </summary>
+        private static EmuVector VelocityForStep(EmuVector velocity, EmuVector freeStep, EmuVector controlledStep, double h)
+        {
+            if (controlledStep.X == freeStep.X && controlledStep.Y == freeStep.Y && controlledStep.Z == freeStep.Z)
+            {
+                return velocity;
+            }
+
+            // The displacement stages are linear in the velocity, so they reduce to this factor.
+            double gain = h + h * h / 2 + h * h * h / 6 + h * h * h * h / 24;
+            return controlledStep * (1.0 / gain);
         }
         /// <summary>
         /// Uses the node's own rotational DOF set. The overload below integrates any given set
@@ -61,11 +84,15 @@
             k3 = k1 + (h * k2) / 2.0f;
             k4 = k1 + (h * k3) / 2.0f;
             k5 = k1 + h * k4;
-            EmuVector deltaTeta = (h / 6) * (k2 + 2 * k3 + 2 * k4 + k5);
+            EmuVector freeTeta = (h / 6) * (k2 + 2 * k3 + 2 * k4 + k5);
 
 
             // Numerical Stability Control
-            deltaTeta = node.StabilityControlRotation(deltaTeta);
+            EmuVector deltaTeta = node.StabilityControlRotation(freeTeta);
+            if (MatchVelocityToControlledStep)
+            {
+                rotDofs.VelocityAngular = VelocityForStep(rotDofs.VelocityAngular, freeTeta, deltaTeta, h);
+            }
 
             rotDofs.NewRot[0] = deltaTeta.X;
             rotDofs.NewRot[1] = deltaTeta.Y;
@@ -100,14 +127,18 @@
             k3 = k1 + (h * k2) / 2.0f;
             k4 = k1 + (h * k3) / 2.0f;
             k5 = k1 + h * k4;
-            EmuVector deltaUi = (h / 6) * (k2 + 2 * k3 + 2 * k4 + k5);
+            EmuVector freeUi = (h / 6) * (k2 + 2 * k3 + 2 * k4 + k5);
 
 
             // Numerical Stability Control
-            deltaUi = node.StabilityControlTranslation(deltaUi);
+            EmuVector deltaUi = node.StabilityControlTranslation(freeUi);
 
             // The position moves by the controlled increment. The velocity stored above is left as
-            // computed.
+            // computed unless it has to match that increment.
+            if (MatchVelocityToControlledStep)
+            {
+                node.VelocityTranslational = VelocityForStep(node.VelocityTranslational, freeUi, deltaUi, h);
+            }
             newPosition += deltaUi;
             node.CurrentPosition = newPosition;
         }
